When an interactive class is uploaded, the local copy kept for preview can be incomplete, because files that fail to copy are only logged. A recording with neither pictures nor videos gets no local copy, and completion then fails although the server has already accepted the classroom. The local copy should only appear under the task's id once everything in it was copied. Trouble with it, including a missing or already existing folder, should never fail an accepted upload. An empty classroom id from the server must still count as failure, and should leave the local entry alone.

Two pieces of code deal with the local copy of a recording, and they do not agree on what happens when something goes wrong. SaveLocalFile treats the copy as optional: whatever fails is logged and swallowed. Completed treats the copy as mandatory: it calls Directory.Move on the folder without asking whether it exists. The upload can therefore succeed in every way that matters to the server and still end in an exception.

The simplest case to follow is a recording that has IntelligetClass.json but no BoardWritings and no Videos folder. Take task id "a1" and a server that returns "c9". Today both CopyFolder calls return at once because their source is missing, so nothing creates the a1 folder. File.Copy of the JSON then throws DirectoryNotFoundException, which is logged and forgotten. Later Completed registers the classroom, gets "c9", deletes the local entry for "a1" and calls Directory.Move on a folder that never existed. That throws, after the server already holds the record.

The second case is quieter. Suppose Videos holds clip1.mp4 and clip2.mp4, and clip2.mp4 is locked by another program. CopyFolder logs the failure for clip2.mp4 and carries on, and it returns void, so SaveLocalFile has no way of knowing. The a1 folder ends up with one clip and the JSON, and Completed renames it to c9. From then on the folder looks like a finished local copy of the classroom although half the video is gone.

That matters because the preview view model builds its picture and video paths from TempFolder and the classroom's id, and the download history opens a preview by ClassRoomId. A folder under the returned id is what those readers look for. When it is absent they probably fall back to fetching the material from the server, which is better than showing a partial recording, but that fallback still has to be checked in the preview code.

The first thing I need is for CopyFolder to say whether it managed everything. It returns a bool now: false when any file at any depth failed, true otherwise. A missing source folder still counts as success, since a class without videos is normal. It keeps copying after a failure, as today, so the log names every file that could not be read and not just the first one.

With that answer available, SaveLocalFile copies into a staging folder beside the final one, named after the task id with ".tmp" appended, and moves it into place only when both copies report success. I prefer this to copying straight into the a1 folder and removing it on failure. That folder may already hold files from elsewhere, and deleting it would destroy things this method did not write. The staging folder belongs entirely to this method, so it can be thrown away without a second thought, and a finally block does that.

The staging folder is created up front, which also fixes the JSON-only recording: there is always somewhere for IntelligetClass.json to land. I check that the JSON exists before copying it. Today a missing JSON throws only after the pictures and videos are in place, so those files survive. If I let it throw before the move, a recording without the JSON would lose its whole local copy, which would be a step backwards.

One situation needs its own check. The preview code reads a TempPic folder under the same TempFolder for local classrooms, so a recording probably can live in the store under its own id. Then FilePath and the target are the same folder, and today each file is copied onto itself and fails. Going through staging would copy everything twice and write over the only originals. I compare the two full paths, ignoring case and a trailing backslash, and return early when they match.

Moving a folder into place happens twice, once from staging to the task id and once from the task id to the classroom id, so both go through one helper, MoveFolder. If the target does not exist it is a plain Directory.Move, which is quick because both folders sit under the same parent. If the target exists, the files are merged over it with CopyFolder and the source is deleted afterwards. If the merge is incomplete it throws and leaves the source where it is. An existing target can then hold a mixture, so the all-or-nothing promise is strict only for a target that was not there before.

In Completed I separate what the server decided from what happens on disk. Registration and the removal of the local entry keep their order and can still fail the call. The rename gets its own try block whose catch only logs. If the a1 folder is missing there is nothing to rename and the step is skipped. I considered adding just an existence check, but a file held open inside a1 would still make Directory.Move throw and would still turn an accepted upload into a failure.

The empty id needs care precisely because of this loosening. If UploadClassroom returned an empty string today, the target would be the ClassRoom folder itself, which exists whenever a local copy does, and Directory.Move would throw. With the merge in place, the same value would spill the recording's files into the root of the store, and the call would end as if it had worked. So I throw an ApplicationException for an empty id right after the server call. That is before DeleteLocalClassroom, so the local entry is still there when the call fails.

Running the two examples against the new lines: for the JSON-only recording, a1.tmp is created and receives the JSON, becomes a1, and is renamed to c9 on completion. For the locked clip, CopyFolder returns false, the exception is logged, a1.tmp is removed, and no a1 folder appears. Completed still gets "c9", deletes the entry for "a1", finds no folder to rename and finishes normally.

What I leave alone is the swallowing in SaveLocalFile itself, since the upload does not depend on the local copy and should go on to zip either way. DeleteFolder logs and swallows as well: a leftover staging folder is a nuisance and not a reason to lose a copy that has already been moved. Each attempt begins by clearing any leftover, so a failed cleanup gets another chance. If some other code lists the subfolders of TempFolder, it could briefly meet the ".tmp" name, which is worth a quick look.

A test should pin down the JSON-only recording ending up under the returned id, and a locked file leaving neither the task folder nor the staging folder behind. It should also cover completion succeeding with no local folder, and with a folder already present under the returned id, where the files of both remain. Preparing a recording that already lives under its own id should leave its files unchanged. Finally, an empty id should make Completed fail without DeleteLocalClassroom having been called.

@@ -219,16 +219,28 @@
 
             try
             {
-            // The server returns the new classroom id. The local entry stored under this task's Id
-            // is deleted only after that call succeeds.
-            ClassRoomId=      ClassroomManager.Instance.UploadClassroom(Model);
+                // The server returns the new classroom id. The local entry stored under this task's
+                // Id is deleted only after that call succeeds. An empty id would point the rename
+                // at TempFolder itself, so it counts as a failed upload.
+                ClassRoomId = ClassroomManager.Instance.UploadClassroom(Model);
+                if (string.IsNullOrEmpty(ClassRoomId))
+                    throw new ApplicationException("服务器返回的课堂ID为空!" + this.Id);
                 ClassroomManager.Instance.DeleteLocalClassroom(new List<string>() { this.Id });
+
                 // For example, Id "a1" and returned id "c9" move "...\ClassRoom\a1\" to
-                // "...\ClassRoom\c9\". Directory.Move throws if the source folder does not exist
-                // or the target already exists.
-                var fromDir = string.Format("{0}{1}\\", TempFolder, this.Id);
-                var toDir =  string.Format("{0}{1}\\", TempFolder, this.ClassRoomId);
-                System.IO.Directory.Move(fromDir, toDir);
+                // "...\ClassRoom\c9\". The server already has the classroom here, so a missing
+                // local copy is skipped and a failed rename is only logged.
+                try
+                {
+                    var fromDir = string.Format("{0}{1}\\", TempFolder, this.Id);
+                    var toDir = string.Format("{0}{1}\\", TempFolder, this.ClassRoomId);
+                    if (Directory.Exists(fromDir))
+                        MoveFolder(fromDir, toDir);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log.Error("重命名本地课堂文件夹失败：", ex);
+                }
             }
             catch (Exception ex)
             {
@@ -244,21 +256,39 @@
         /// </summary>
         void SaveLocalFile()
         {
-            // Copies the BoardWritings and Videos subfolders and IntelligetClass.json into
-            // TempFolder\<Id>\. Any exception is logged and swallowed, so Prepare goes on to zip
-            // either way.
+            // Copies the BoardWritings and Videos subfolders and IntelligetClass.json into a
+            // staging folder, which becomes TempFolder\<Id>\ only when every file was copied. Any
+            // exception is logged and swallowed, so Prepare goes on to zip either way.
+            string stagingDir = null;
             try
             {
-                // CopyFolder creates the target only when a source subfolder exists. If neither
-                // subfolder is present, the JSON copy lands in the catch block.
-                var toDir = string.Format("{0}{1}\\",ClassroomTaskInfo2.TempFolder ,Id); 
-                CopyFolder(this.FilePath + "\\BoardWritings", toDir + "BoardWritings\\");
-                CopyFolder(this.FilePath + "\\Videos", toDir + "Videos\\");
-                System.IO.File.Copy(this.FilePath+"\\IntelligetClass.json" , toDir+"IntelligetClass.json");
+                var toDir = string.Format("{0}{1}\\", ClassroomTaskInfo2.TempFolder, Id);
+                // A recording that already lives in the local store needs no copy.
+                if (string.Equals(Path.GetFullPath(this.FilePath).TrimEnd('\\'), Path.GetFullPath(toDir).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                stagingDir = string.Format("{0}{1}.tmp\\", ClassroomTaskInfo2.TempFolder, Id);
+                DeleteFolder(stagingDir);
+                Directory.CreateDirectory(stagingDir);
+
+                var boardsCopied = CopyFolder(this.FilePath + "\\BoardWritings", stagingDir + "BoardWritings\\");
+                var videosCopied = CopyFolder(this.FilePath + "\\Videos", stagingDir + "Videos\\");
+                if (!boardsCopied || !videosCopied)
+                    throw new ApplicationException("转存不完整!" + this.FilePath);
+
+                var jsonFile = this.FilePath + "\\IntelligetClass.json";
+                if (File.Exists(jsonFile))
+                    File.Copy(jsonFile, stagingDir + "IntelligetClass.json", true);
+
+                MoveFolder(stagingDir, toDir);
             }
             catch(Exception ex)
             {
                 Logger.Log.Error("转存本地课堂记录文件失败：",ex);
+            }
+            finally
+            {
+                DeleteFolder(stagingDir);
             }
                 
 
@@ -268,12 +298,14 @@
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
-        static void CopyFolder(string from, string to)
-        {
-            // A missing source folder is skipped silently. The target path must end with a
-            // backslash, because names are appended to it directly.
+        /// <returns>全部文件复制成功返回true</returns>
+        static bool CopyFolder(string from, string to)
+        {
+            // A missing source folder is skipped silently and counts as success. The target path
+            // must end with a backslash, because names are appended to it directly.
             if (!Directory.Exists(from))
-                return;
+                return true;
+            bool result = true;
             // 如果目标路径不存在,则创建目标路径
             if (!Directory.Exists(to))
             {
@@ -284,7 +316,8 @@
             {
                 // Subfolders are copied depth-first before the files at this level; GetFileName on
                 // a folder path gives its last segment, for example "clip1".
-                CopyFolder(sub + "\\", to + System.IO.Path.GetFileName(sub) + "\\");
+                if (!CopyFolder(sub + "\\", to + System.IO.Path.GetFileName(sub) + "\\"))
+                    result = false;
             }
             foreach (string file in Directory.GetFiles(from))
             {
@@ -303,8 +336,42 @@
                 catch (Exception ex)
                 {
                     Logger.Log.Error("复制文件夹异常：",ex);
+                    result = false;
                      
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 移动文件夹，目标已存在时合并（两个路径都必须以反斜杠结尾）
+        /// </summary>
+        static void MoveFolder(string from, string to)
+        {
+            if (!Directory.Exists(to))
+            {
+                Directory.Move(from, to);
+                return;
+            }
+            // The source is kept when the merge is incomplete, so no file is lost.
+            if (!CopyFolder(from, to))
+                throw new ApplicationException("合并文件夹失败!" + to);
+            DeleteFolder(from);
+        }
+
+        /// <summary>
+        /// 删除文件夹，失败只记录日志
+        /// </summary>
+        static void DeleteFolder(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("删除文件夹异常：", ex);
             }
         }
 
